The tube surface breaks wherever the path is not gentle. At a sharp turn the joint shoots out into a long spike. Where segments are short compared with the radius, the inner side folds back over itself. Points that are almost, but not exactly, in line can get a skewed joint. The disc closing the far end can also sit twisted against the tube's edge.

The tube should keep its thickness along any path, with sharp or tight turns drawn rounded, ordinary corners still mitred and the end disc fitting exactly. Otherwise the drawing suggests geometry nobody measured.

The tube is built by carrying one ring along the path. A start ring comes from the first cap, and for every later point the previous ring is projected along the segment onto a plane through the joint. That projected ring closes one strip and opens the next. So a bad plane at one joint damages the segments on both of its sides.

The plane from CreateIntersectionPlane bisects the bend, which is correct for a mitre, but nothing bounds how oblique it may get. For a turn by an angle a, the farthest ring point lies at the radius divided by cos(a/2) from the joint. At a right angle that is 1.41 radii. At 170 degrees it is about 11.5 radii, so a tube of radius 1 grows a spike more than eleven units long. An exact reversal takes the perpendicular branch instead, so the worst cases sit just beside a case that is handled.

Length is the second problem. On the inside of a bend the mitre pulls ring points back along the segment by the radius times tan(a/2), and the present loop never compares that with the segment. Take radius 1 and a path from (0,0,0) to (1,0,0) to (1,1,0) to (0,1,0). The inner ring point at the first corner lands at (0,1,0), and at the second corner the same point lands at (0,0,0). The path climbs in y while that edge of the strip runs downwards, so the surface is folded.

The third problem is numerical. The plane is spanned by the sum of the two back-and-forth unit vectors and their cross product, and the perpendicular fallback only applies when the equality test holds. For nearly collinear points the sum is almost pure rounding error. With directions (-0.6,-0.8,0) and (0.6,0.8000001,0) the sum is about (0,0.0000001,0) and the cross product points along z, so the plane's normal becomes the x axis instead of the path direction. Unless the library's equality is tolerant, which I would have to check, a practically straight joint gets a ring stretched by about 1.67.

That last one has a clean cure. The normal of the plane spanned by v1 + v2 and v1 × v2 is parallel to v1 − v2. With v1 pointing back, that is just the sum of the two forward directions, up to sign. For a straight run the sum has length 2 and is as well conditioned as it can be, so no special branch is needed. In the example above the normal comes out as (0.6,0.8,0) to within rounding. CreateMitrePlane therefore takes the incoming and outgoing directions and normalizes their sum, and the Plane3 constructor with two spanning directions has no remaining purpose.

The sum degenerates only when the path turns back on itself, and that is exactly where a mitre is the wrong shape anyway. So I want a decision before the plane is built. IsMitrePossible first rejects joints whose stretch exceeds 1.5 radii. That leaves right angles alone and begins rounding at roughly 96 degrees. It then requires the shift along the segment to be at most half the shorter neighbouring segment. Since each end of a segment uses up at most half of it, two mitres can never cross.

For rejected joints I considered clamping the projected points to a maximum distance. That is less code, but the clamped ring no longer lies on both neighbouring tubes, so the next segment would start from a deformed cross-section and carry the deformation along. Leaving out short segments would hide measured points and their colours. Rounding keeps every point and keeps the ring a true circle.

The round joint ends the incoming segment in a ring perpendicular to it, then turns that ring about the joint's centre until it faces the outgoing direction. The axis is a diameter of the ring, so the outer half sweeps a piece of a sphere with the tube's radius, and no joint point is farther from the path than that radius. The inner half goes back into the tube where the neighbouring segments are long enough to cover it. Every intermediate ring is rotated from the same starting ring, so rounding errors do not add up from step to step. Steps are at most 15 degrees, which gives twelve strips for the 170 degree hairpin.

Near an exact reversal the cross product of the two directions carries no usable axis. Any axis perpendicular to the incoming direction is equally good there, because half a turn about any diameter gives the same dome. GetTurnAxis builds one from the coordinate axis least aligned with the direction. Today a full reversal gets one flat ring that the next segment runs back from. With the joint, the ring is turned by half a circle, so its point order again runs the right way round for the direction of travel.

Colours follow naturally. A segment still blends from the previous point's colour to the current one, and all strips of a round joint carry the colour of the point they surround. Since the joint belongs to that one point, a blend inside it would have no meaning.

The far cap has a related defect. CreateCap computes its own ring from a rotation of +Z onto the last direction, whereas the tube's last ring has been carried from the start. If that rotation is the shortest one, as is probably the case, a path in the XY plane that turns by 45 degrees ends with the cap twisted by 45 degrees against the tube. For twelve points that equals a 15 degree offset, so the cap's corners stand over the middles of the tube's edges. Filling the ring the tube really ends with makes the two outlines identical whatever the path did.

This separates two jobs that CreateCap does at once. CreateStartRing places the first ring, and CreateCap only fills a given ring in world coordinates, so the pushed translation and rotation are no longer needed. CreateCircle returns plain points for that purpose. One small consequence is that the closing cap is now added after the last segment instead of before it, still within the same shape group. I expect no visible effect from that, though it is worth a look if a colour scale ever delivers transparent colours.

In the loop the last point passes its incoming direction as the outgoing one too, which yields the perpendicular plane without a separate case. Joints that pass both tests get the same mitre as before, apart from rounding. Two points that differ as Point3D but collapse to one Position3 still give a zero direction. That weakness exists today, and I leave it alone here.

A test should check ring positions rather than pictures. A hairpin of 170 degrees should keep every vertex within 1.5 radii of the path, where today it reaches about 11.5. The U-shaped path with unit segments should have no vertex farther than one radius. A right angle with long segments should still give a single mitred ring at 1.41 radii, and nearly collinear points should give a ring with a stretch of practically 1. Finally, the far cap's vertices should equal the last ring of the tube, best checked with the 45 degree path.

@@ -3,8 +3,10 @@
  * turns each entry of the position-and-direction map into a coloured point and passes it to
  * CreateTube. Points are de-duplicated by position and can be smoothed into a finely sampled cubic
  * Bezier path. A 12-sided ring is placed at the start with an end cap. Each later ring is that
- * ring projected along the segment onto the mitre plane at the next joint, and neighbouring rings
- * are joined by coloured side strips. The last point gets a second cap.
+ * ring projected along the segment onto the mitre plane at the next joint. Where a bend is too
+ * sharp or its segments are too short for a mitre, the segment ends in a perpendicular ring, which
+ * is then turned about the joint in small steps to form a rounded elbow. Neighbouring rings are
+ * joined by coloured side strips. The ring at the last point is filled to form the second cap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 {
     internal class TubeShapeBuilder : ShapeBuilder
     {
+        /// <summary>
+        /// Number of points on every ring of the tube.
+        /// </summary>
+        private const int RingPointCount = 12;
+
+        /// <summary>
+        /// Largest distance of a mitred ring point from its joint, in multiples of the radius. A
+        /// turn by the angle a needs 1 / cos(a / 2), so right angles (1.41) are still mitred, while
+        /// turns of more than about 96 degrees are rounded.
+        /// </summary>
+        private const double MaxMitreStretch = 1.5;
+
+        /// <summary>
+        /// Largest angle between two neighbouring rings of a rounded joint (15 degrees).
+        /// </summary>
+        private const double MaxJointStep = System.Math.PI / 12;
+
         private readonly TubeVisualization _Visualization;
         private readonly RenderDevice _RenderDevice;
         private readonly MultiDictionary<Point3D, TooltipInformation> _Tooltips;
@@ -55,7 +74,7 @@
         /// Places n points evenly on a circle in the XY plane at z = 0. For example, with n = 12
         /// the step is 30 degrees, so for radius 1 point 3 is (0, 1, 0).
         /// </summary>
-        private MeshResource CreateCircle( float radius, int n )
+        private static Position3[] CreateCircle( float radius, int n )
         {
             var result = new Position3[n];
             var angle = 2 * System.Math.PI / n;
@@ -65,7 +84,7 @@
                 result[i] = new Position3( ( float ) ( radius * System.Math.Cos( angle * i ) ), ( float ) ( radius * System.Math.Sin( angle * i ) ), 0 );
             }
 
-            return TriangulateCircle( result );
+            return result;
         }
 
         /// <summary>
@@ -87,27 +106,118 @@
         }
 
         /// <summary>
-        /// v1 points back and v2 points forward. Their sum is the bisector of the joint, and the
-        /// cross product is perpendicular to both. A plane spanned by these two bisects the bend,
-        /// so rings on both sides meet without a gap.
-        /// </summary>
-        private Plane3 CreateIntersectionPlane( Position3 pos, Direction3 toPrevious, Direction3 toNext )
-        {
-            var v1 = Math.Normalize( toPrevious );
-            var v2 = Math.Normalize( toNext );
-
-            // Straight (or fully reversed) directions give a zero cross product, so the plane is
-            // taken perpendicular to the forward direction instead. At the last point the caller
-            // passes the same direction twice, so this branch applies there.
-            if ( ( v1 == v2 ) || ( v1 == -v2 ) )
-            {
-                return new Plane3( pos, v2 );
-            }
-
-            var sum = v1 + v2;
-            var cross = Math.Cross( v1, v2 );
-
-            return new Plane3( pos, Math.Normalize( sum ), Math.Normalize( cross ) );
+        /// The sum of the two forward directions is the normal of the plane that bisects the bend,
+        /// so rings on both sides meet without a gap. For a straight joint this is the plane
+        /// perpendicular to the path. The sum only vanishes when the path turns back on itself, and
+        /// such joints are never mitred.
+        /// </summary>
+        private static Plane3 CreateMitrePlane( Position3 pos, Direction3 incoming, Direction3 outgoing )
+        {
+            return new Plane3( pos, Math.Normalize( Math.Normalize( incoming ) + Math.Normalize( outgoing ) ) );
+        }
+
+        /// <summary>
+        /// A joint can be mitred if the mitre neither stretches the ring too far nor uses up more
+        /// than half of one of the two segments. The second condition keeps the rings at both ends
+        /// of a segment from crossing each other.
+        /// </summary>
+        private static bool IsMitrePossible( Direction3 incoming, Direction3 outgoing, float radius )
+        {
+            var halfTurn = 0.5 * GetTurnAngle( Math.Normalize( incoming ), Math.Normalize( outgoing ) );
+            if ( System.Math.Cos( halfTurn ) * MaxMitreStretch < 1.0 ) return false;
+
+            // Distance by which the mitre moves the innermost and outermost ring points along the
+            // segment.
+            var shift = radius * System.Math.Tan( halfTurn );
+            return shift <= 0.5 * System.Math.Min( GetLength( incoming ), GetLength( outgoing ) );
+        }
+
+        private static double GetLength( Direction3 d )
+        {
+            return System.Math.Sqrt( d.X * d.X + d.Y * d.Y + d.Z * d.Z );
+        }
+
+        private static double GetDot( UnitDirection3 a, UnitDirection3 b )
+        {
+            return Math.Dot( a, new Direction3( b.X, b.Y, b.Z ) );
+        }
+
+        /// <summary>
+        /// Angle in radians between two forward directions: 0 for a straight joint, pi for a full
+        /// reversal.
+        /// </summary>
+        private static double GetTurnAngle( UnitDirection3 from, UnitDirection3 to )
+        {
+            // Rounding can push the product slightly beyond 1, where Acos is not defined.
+            return System.Math.Acos( System.Math.Max( -1.0, System.Math.Min( 1.0, GetDot( from, to ) ) ) );
+        }
+
+        /// <summary>
+        /// Axis about which a positive rotation turns the first direction onto the second.
+        /// </summary>
+        private static UnitDirection3 GetTurnAxis( UnitDirection3 from, UnitDirection3 to )
+        {
+            if ( System.Math.Abs( GetDot( from, to ) ) < 0.999999 )
+            {
+                return Math.Normalize( Math.Cross( from, to ) );
+            }
+
+            // The directions are practically parallel, so their cross product is only noise. Any
+            // axis perpendicular to the path will do, and the coordinate axis least aligned with
+            // the path gives a stable one.
+            var x = System.Math.Abs( from.X );
+            var y = System.Math.Abs( from.Y );
+            var z = System.Math.Abs( from.Z );
+
+            Direction3 helper;
+            if ( ( x <= y ) && ( x <= z ) ) helper = new Direction3( 1, 0, 0 );
+            else if ( y <= z ) helper = new Direction3( 0, 1, 0 );
+            else helper = new Direction3( 0, 0, 1 );
+
+            return Math.Normalize( Math.Cross( from, Math.Normalize( helper ) ) );
+        }
+
+        /// <summary>
+        /// Rotates the ring about an axis through the given center. The angle is in radians.
+        /// </summary>
+        private static Position3[] RotateRing( Position3[] ring, Position3 center, UnitDirection3 axis, double angle )
+        {
+            var cos = ( float ) System.Math.Cos( angle );
+            var sin = ( float ) System.Math.Sin( angle );
+            var result = new Position3[ring.Length];
+
+            for ( int i = 0; i < ring.Length; i++ )
+            {
+                var v = ring[i] - center;
+                var along = ( axis.X * v.X + axis.Y * v.Y + axis.Z * v.Z ) * ( 1 - cos );
+
+                result[i] = new Position3(
+                    center.X + v.X * cos + ( axis.Y * v.Z - axis.Z * v.Y ) * sin + axis.X * along,
+                    center.Y + v.Y * cos + ( axis.Z * v.X - axis.X * v.Z ) * sin + axis.Y * along,
+                    center.Z + v.Z * cos + ( axis.X * v.Y - axis.Y * v.X ) * sin + axis.Z * along );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the rings of a rounded joint. The given ring must be perpendicular to the
+        /// incoming direction, and the last returned ring is perpendicular to the outgoing one. The
+        /// outer side of the rings sweeps a part of a sphere with the radius of the tube.
+        /// </summary>
+        private static IEnumerable<Position3[]> CreateRoundJoint( Position3 center, Position3[] ring, Direction3 incoming, Direction3 outgoing )
+        {
+            var from = Math.Normalize( incoming );
+            var to = Math.Normalize( outgoing );
+            var turn = GetTurnAngle( from, to );
+            var axis = GetTurnAxis( from, to );
+            var steps = System.Math.Max( 1, ( int ) System.Math.Ceiling( turn / MaxJointStep ) );
+
+            // Every ring is rotated from the first one, so rounding errors do not accumulate.
+            for ( int step = 1; step <= steps; step++ )
+            {
+                yield return RotateRing( ring, center, axis, turn * step / steps );
+            }
         }
 
         /// <summary>
@@ -163,42 +273,45 @@
         }
 
         /// <summary>
-        /// The rotation turns +Z onto the direction d. The disc itself is drawn through the pushed
-        /// translation and rotation, while the returned ring is those same points computed in world
-        /// space to seed the first tube segment.
-        /// </summary>
-        private Position3[] CreateCap( IStaticShapeGroupBuilder<ColoredMeshResource> builder, Position3 p, Direction3 d, Color4 c, float radius, uint n )
+        /// Adds the side strip between two neighbouring rings as a shape of its own.
+        /// </summary>
+        private void AddTubeSegment( IStaticShapeGroupBuilder<ColoredMeshResource> builder, Position3[] circle1, Position3[] circle2, Color4 c1, Color4 c2 )
+        {
+            builder.NewShape();
+            builder.Add( CreateTubeSegment( circle1, circle2, c1, c2 ) );
+        }
+
+        /// <summary>
+        /// Creates the ring around p that is perpendicular to d, in world space. The rotation turns
+        /// +Z onto the direction d.
+        /// </summary>
+        private static Position3[] CreateStartRing( Position3 p, Direction3 d, float radius )
         {
             var rotation = Math.Rotation( UnitDirection3.UnitDirectionZ, Math.Normalize( d ) );
-            var translation = Math.Translation( p.X, p.Y, p.Z );
-
-            var circle = CreateCircle( radius, ( int ) n );
-            var circle3D = new Position3[(int)n];
-
-            for ( int i = 0; i < n; i++ )
-            {
-                var p2 = rotation * circle.Positions[i];
-                circle3D[i] = new Position3( p.X + p2.X, p.Y + p2.Y, p.Z + p2.Z );
-            }
-
-            // NewShape must come before the transforms are pushed, and both pops undo the two
-            // pushes. This keeps the transforms from leaking into later segments.
+            var ring = CreateCircle( radius, RingPointCount );
+
+            for ( int i = 0; i < ring.Length; i++ )
+            {
+                var offset = rotation * ring[i];
+                ring[i] = new Position3( p.X + offset.X, p.Y + offset.Y, p.Z + offset.Z );
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Fills a ring of the tube with a disc. The disc uses the ring's own points, so its outline
+        /// always fits the side strip that starts or ends there.
+        /// </summary>
+        private void CreateCap( IStaticShapeGroupBuilder<ColoredMeshResource> builder, Position3[] ring, Color4 c )
+        {
             builder.NewShape();
-            builder.PushApplyTransform( translation );
-            builder.PushApplyTransform( rotation );
-
-            builder.Add( GeometryResourceBuilder.AttachColors( circle, new[] { Enumerable.Repeat( c, ( int ) n ).ToArray() } ) );
-
-            builder.PopTransform();
-            builder.PopTransform();
-
-            return circle3D;
+            builder.Add( GeometryResourceBuilder.AttachColors( TriangulateCircle( ring ), new[] { Enumerable.Repeat( c, ring.Length ).ToArray() } ) );
         }
 
         private StaticShapeGroup[] CreateTube( IEnumerable<DrawingPoint> points, float radius )
         {
             var builder = StaticShapeGroup.Create<ColoredMeshResource>( _RenderDevice, true );
-            uint n = 12;
 
             // Distinct compares DrawingPoint by position only, so a repeated position keeps its
             // first colour. Fewer than two distinct points produce no geometry.
@@ -207,48 +320,48 @@
 
             if ( _Visualization.Smoothen ) pts = CubicBezier( pts ).ToArray();
 
-            Position3[] previousCirclePos = null;
-
-            for ( int i = 0; i < pts.Length; i++ )
-            {
-                if ( i == 0 )
-                {
-                    var p1 = pts[0].Pos.Convert();
-                    var p2 = pts[1].Pos.Convert();
-
-                    // The first point only creates the start cap. It faces the first segment
-                    // direction, and its ring becomes the ring that later segments start from.
-                    previousCirclePos = CreateCap( builder, p1, p2 - p1, pts[0].Color.Convert(), radius, n );
-                }
-                else
-                {
-                    var p1 = pts[i - 1].Pos.Convert();
-                    var p2 = pts[i].Pos.Convert();
-                    var c1 = pts[i - 1].Color.Convert();
-                    var c2 = pts[i].Color.Convert();
-
-                    if ( i == pts.Length - 1 )
+            // The start cap faces the first segment direction, and its ring is the one that is
+            // carried along the whole path.
+            var start = pts[0].Pos.Convert();
+            var ring = CreateStartRing( start, pts[1].Pos.Convert() - start, radius );
+            CreateCap( builder, ring, pts[0].Color.Convert() );
+
+            for ( int i = 1; i < pts.Length; i++ )
+            {
+                var p1 = pts[i - 1].Pos.Convert();
+                var p2 = pts[i].Pos.Convert();
+                var c1 = pts[i - 1].Color.Convert();
+                var c2 = pts[i].Color.Convert();
+
+                // The last point continues straight on, so its plane is perpendicular to the final
+                // segment.
+                var incoming = p2 - p1;
+                var outgoing = ( i == pts.Length - 1 ) ? incoming : pts[i + 1].Pos.Convert() - p2;
+
+                var isMitred = IsMitrePossible( incoming, outgoing, radius );
+                var plane = isMitred ? CreateMitrePlane( p2, incoming, outgoing ) : new Plane3( p2, Math.Normalize( incoming ) );
+
+                // Moves each point of the previous ring along the segment direction until it lies
+                // on the joint plane, which forms the far ring of this segment.
+                var endRing = plane.Project( ring, incoming );
+                AddTubeSegment( builder, ring, endRing, c1, c2 );
+
+                // The far ring becomes the start of whatever follows, so neighbouring strips share
+                // exact vertex positions.
+                ring = endRing;
+
+                if ( !isMitred )
+                {
+                    // The whole elbow belongs to this point and therefore carries its colour.
+                    foreach ( var jointRing in CreateRoundJoint( p2, endRing, incoming, outgoing ) )
                     {
-                        CreateCap( builder, p2, p2 - p1, c2, radius, n );
+                        AddTubeSegment( builder, ring, jointRing, c2, c2 );
+                        ring = jointRing;
                     }
-
-                    // At the last point p3 equals p1, so the joint plane is perpendicular to the
-                    // final segment and matches the end cap.
-                    var p3 = ( i == pts.Length - 1 ) ? p1 : pts[i + 1].Pos.Convert();
-                    var intersectionPlane = CreateIntersectionPlane( p2, p1 - p2, p3 - p2 );
-                    // Moves each point of the previous ring along the segment direction until it
-                    // lies on the joint plane, which forms the far ring of this segment.
-                    var projectedPoints = intersectionPlane.Project( previousCirclePos, p2 - p1 );
-                    var segment = CreateTubeSegment( previousCirclePos, projectedPoints, c1, c2 );
-
-                    builder.NewShape();
-                    builder.Add( segment );
-
-                    // The projected ring becomes the start of the next segment, so neighbouring
-                    // segments share exact vertex positions.
-                    previousCirclePos = projectedPoints;
-                }
-            }
+                }
+            }
+
+            CreateCap( builder, ring, pts[pts.Length - 1].Color.Convert() );
 
             return new[] { builder.ToShapeGroup() };
         }
@@ -459,13 +572,6 @@
             private readonly UnitDirection3 _Normal;
             private readonly float _Offset;
 
-            public Plane3( Position3 pos, UnitDirection3 d1, UnitDirection3 d2 )
-            {
-                // The normal of a plane spanned by two directions is their cross product.
-                _Normal = Math.Normalize( Math.Cross( d1, d2 ) );
-                _Offset = Math.Dot( _Normal, new Direction3( pos.X, pos.Y, pos.Z ) );
-            }
-
             public Plane3( Position3 pos, UnitDirection3 normal )
             {
                 _Normal = normal;
